Photometry near the image border cannot be told apart from a sound measurement. When the object sits so close to an edge that part of its circle or background ring falls off the image, the computation still reports success and returns a flux, with no sign that pixels were missing. Polarimetry compares spots, so one cut-off spot can skew a result silently. Callers should be able to state how much of the circle and of the ring must lie inside the image, and get the usual failed result otherwise. Existing calls must behave as they do now.

`Compute` copies the object centre and the three radii into `lensParams`, logs the entries and goes on to measure. Nothing on that path compares the aperture with the image. The comment on the radii even says that they are copied as given and that their order or sign is not checked. An object two pixels from the left border with a ten pixel circle is therefore handled exactly like one in the middle of the frame.

How `FluxEllipse` treats positions outside the image I have to infer. It probably either skips them or reads them as something neutral, and in both cases the star flux comes out too low when the circle is cut. A cut ring is milder: it probably only leaves fewer background samples. Either way the caller learns nothing, because the only failure signal today comes from the catch block. The polarimetry process calls `Compute` once for `SpotA` and once for `SpotB` and tests the returned bool, so a refusal expressed as false already has somewhere to go.

I want the check to be a choice of the caller, since a clipped aperture is sometimes still useful, for example for a rough look at a faint object. Two optional trailing parameters, `minCircleCoverage` and `minRingCoverage`, do that. Both default to 0, and 0 means that part is not checked. The polarimetry calls pass five arguments ending with the tracer, so they keep compiling and get the same flux, with no additional trace line.

I considered a single limit over the whole aperture and decided against it. The ring usually holds many more pixels than the circle, so a badly cut circle could hide behind a nearly complete ring. A single number applied to both parts separately is not much better, because a caller will often insist on the entire circle yet accept half a ring. A plain yes or no on whether the outer radius fits the image would be the simplest test, but it would refuse objects whose circle is intact and whose ring loses a few pixels.

The new helper `IsCovered` counts pixels. It builds the box around the outer radius, keeps an untouched copy of its bounds, and has `Normalize` clamp the other copy to the image. It then walks the full box, counts each pixel whose distance from the centre lies between the two radii, and counts it a second time if it also falls inside the clamped bounds. The circle is simply a ring with inner radius 0. An analytic area would be more precise, but the intersection of a ring with a rectangle is fiddly near corners, and counting over a box of this size is cheap.

Take an image 100 by 100 with the centre at (1, 50), `Circle` 2, `RingInner` 3 and `RingOuter` 4. Today this goes straight to `FluxEllipse`, and unless that throws the call returns true. With the limits, the circle has 13 pixels, of which the one at x = -1 is outside, so 12 of 13 count, about 0.92. The ring has 24 pixels and 8 of them have a negative x, leaving 16, about 0.67. Limits of 0.9 and 0.5 let the measurement proceed. A circle limit of 1 refuses it: the result stays NaN, the return is false, and the trace says that the circle has 12 of 13 pixels inside the image.

An object entirely off the frame needs some care. With the centre at x = -20 and a radius of 5, the box runs from -25 to -15 and clamping gives 0 and -15, a range whose start is past its end. No x satisfies both bounds, so the inside count is 0 and any positive limit refuses. `Normalize` leaves such a range alone, and since the helper now depends on that, I want its comment to say so.

Some parts have no pixels at all. A ring whose inner radius exceeds its outer one matches nothing, and so does a circle so small that it falls between pixel centres. I treat both as not covered once a limit is set, because there is nothing to vouch for. The radii comment needs mending for that reason. The count also takes whole coordinates as pixel centres; whether `FluxEllipse` uses the same convention still has to be checked, though a half pixel shift would only change the outermost column or row.

The check belongs inside the existing try block, after the entries are logged and before `start` is read. That way the trace shows the inputs that led to a refusal, the reported elapsed time still covers only `FluxEllipse`, and an unexpected exception while counting ends in the same logged failure as any other. The comment in the catch block should mention this third source. Returning from inside the try is safe for `residues`, which is read only after a completed measurement.

A test should pin down the example above on both sides of its limits, including a limit of exactly 1 for an aperture fully inside, which must pass. It should also cover an object entirely off the image, a reversed ring with and without a ring limit, and a five-argument call near the border, which must give the same flux as before.

@@ -3,8 +3,9 @@
  * Photom.ouverture with the object center and the three radii from the photometry parameters. It
  * then calls FluxEllipse with the oversampling factor and hands back its flux_etoile value,
  * logging the inputs and the elapsed time through the tracer. Any exception is logged and turns
- * into a false return with a NaN result. Normalize clamps a rectangle of pixel indexes to the
- * image bounds.
+ * into a false return with a NaN result. An aperture that misses the coverage limits a caller may
+ * set gives the same return. IsCovered counts the pixels for that check, and Normalize clamps a
+ * rectangle of pixel indexes to the image bounds.
  */
 using System;
 
@@ -22,12 +23,19 @@
 {
     public class ProcessStep_Photometry
     {
+        /// <summary>
+        /// Measures the flux of the object. The two limits are fractions from 0 to 1 of the pixels
+        /// of the circle and of the ring that must lie inside the image; 0 turns a check off. When
+        /// a limit is missed, the return is false and the result is NaN.
+        /// </summary>
         public static bool Compute(
             RallazoImageProcess p_img,
             ProcessStepParams_Photometry photometryParam,
             PointD objectCenter,
             out double result,
-            RallazoLogger tracer)
+            RallazoLogger tracer,
+            double minCircleCoverage = 0,
+            double minRingCoverage = 0)
         {
             // Set first so the exception path still leaves the out value defined; callers must
             // check the bool return, not the value.
@@ -42,7 +50,8 @@
             lensParams.centre.y = objectCenter.Y;
             lensParams.facteur_ro = 0;
             lensParams.rapport_yx = 1;
-            // The three radii are copied as given; nothing here checks their order or sign.
+            // The three radii are copied as given, without a check of their order or sign. A ring
+            // with its radii reversed holds no pixel, so it only fails when a ring limit is set.
             lensParams.rayon_1 = photometryParam.Circle;
             lensParams.rayon_2 = photometryParam.RingInner;
             lensParams.rayon_3 = photometryParam.RingOuter;
@@ -55,6 +64,11 @@
                     lensParams.ToString(),
                     photometryParam.OversamplingFactor));
 
+                // Circle and ring are checked apart, so a large ring cannot hide a cut circle.
+                if (!IsCovered(p_img, "circle", objectCenter, 0, photometryParam.Circle, minCircleCoverage, tracer)
+                    || !IsCovered(p_img, "ring", objectCenter, photometryParam.RingInner, photometryParam.RingOuter, minRingCoverage, tracer))
+                    return false;
+
                 // DateTime.Now is read on both sides of the call, so a 250 ms run logs "Photometry
                 // elapsed time : 250ms".
                 DateTime start = DateTime.Now;
@@ -64,8 +78,8 @@
             }
             catch (Exception exc)
             {
-                // This catches failures from the entry logging as well as from FluxEllipse, and
-                // result keeps its NaN.
+                // This catches failures from the entry logging and the coverage check as well as
+                // from FluxEllipse, and result keeps its NaN.
                 RallazoLogger.LogError(String.Format(RallazoStrings.Photometry_ComputeError, exc.Message), LogLevel.Basic, false);
                 return false;
             }
@@ -76,8 +90,60 @@
         }
 
         /// <summary>
+        /// Tells whether at least minCoverage of the pixels between the two radii lie inside the
+        /// image. A part that holds no pixel centre at all is never covered.
+        /// </summary>
+        private static bool IsCovered(
+            RallazoImageProcess p_img,
+            string partName,
+            PointD objectCenter,
+            double innerRadius,
+            double outerRadius,
+            double minCoverage,
+            RallazoLogger tracer)
+        {
+            if (minCoverage <= 0)
+                return true;
+
+            int xFirst = (int)Math.Floor(objectCenter.X - outerRadius);
+            int xLast = (int)Math.Ceiling(objectCenter.X + outerRadius);
+            int yFirst = (int)Math.Floor(objectCenter.Y - outerRadius);
+            int yLast = (int)Math.Ceiling(objectCenter.Y + outerRadius);
+
+            int xStart = xFirst, xEnd = xLast, yStart = yFirst, yEnd = yLast;
+            Normalize(p_img, ref xStart, ref xEnd, ref yStart, ref yEnd);
+
+            int total = 0;
+            int inside = 0;
+            for (int y = yFirst; y <= yLast; y++)
+            {
+                for (int x = xFirst; x <= xLast; x++)
+                {
+                    double dx = x - objectCenter.X;
+                    double dy = y - objectCenter.Y;
+                    double dist2 = dx * dx + dy * dy;
+                    if (dist2 >= innerRadius * innerRadius && dist2 <= outerRadius * outerRadius)
+                    {
+                        total++;
+                        if (x >= xStart && x <= xEnd && y >= yStart && y <= yEnd)
+                            inside++;
+                    }
+                }
+            }
+
+            if (total > 0 && inside >= minCoverage * total)
+                return true;
+
+            tracer.LogText(ERallazoProcessStep.photometry, String.Format(
+                "Photometry refused : {0} has {1} of {2} pixels inside the image, limit {3}",
+                partName, inside, total, minCoverage));
+            return false;
+        }
+
+        /// <summary>
         /// Each bound is clamped on its own: with Width 100, xStart -3 and xEnd 120 become 0 and
-        /// 99. A range whose start is already past its end is left as is.
+        /// 99. A range whose start is already past its end is left as is, and a range wholly
+        /// outside the image ends up that way; IsCovered relies on it holding no index.
         /// </summary>
         private static void Normalize(RallazoImageProcess p_img, ref int xStart, ref int xEnd, ref int yStart, ref int yEnd)
         {
